Asking the loading adverts whether one could be shown, without showing it, does the full rotation work, including a stored preference read, though the answer is only yes or no. Make that check cheaper, keeping its answers and the real rotation unchanged.

Show serves two kinds of call. With doShow true it picks the next advert in the rotation, stores the choice and displays it. With doShow false it is only a question, yet it still reads LastLoadingAdvertShown from TDPlayerPrefs and goes through the empty-tank rule before trying any advert. It then assigns currentAdvert and, on a hit, clears it again. The loading screen passes a variable for this argument and probably asks more than once while it loads, so that is where the waste matters.

The rotation only decides which advert comes first. Whether any advert can show does not depend on the order, so I answer the probe before the starting point is worked out, with System.Array.Exists over adverts and CanShow as the test. It stops at the first match and, unlike a LINQ Any, needs no enumerator object. Remembering the last answer would be cheaper still, but CanShow probably depends on state that changes, so a remembered answer could go stale. With probes gone from the loop, its doShow branch has no purpose, and a hit there always stores the index and shows the advert.

Take three adverts, a stored value of 0, and only the advert at index 2 able to show. Today Show(false) reads the preference, gets a lastViewed of 1, tries 1 then 2, and returns true. Afterwards it reads no preference, tries 0, 1 and 2, and returns true. That is one more CanShow call, so the gain relies on CanShow being a light check, which still has to be confirmed, as does its having no side effects that make order matter. Show(true) still stores 2 and shows that advert.

A probe leaves currentAdvert null today, whether or not it finds something, and I keep that by clearing it before the test. An empty list still gives false. Tests should pin down that Show(false) returns true when only the last advert is able to show and false when none is, that IsShowing is false after either, and that LastLoadingAdvertShown changes only when an advert is really shown.

@@ -59,6 +59,14 @@
             }
         }
 
+        if (!doShow)
+        {
+            // Only a probe: whether any advert could show does not depend on the rotation, so
+            // neither the last shown advert nor the petrol level is looked up.
+            currentAdvert = null;
+            return System.Array.Exists(adverts, advert => advert.CanShow());
+        }
+
 		// Start from the thing we showed last...
 		int lastViewed = TDPlayerPrefs.GetInt("LastLoadingAdvertShown", 0) + 1;
 		
@@ -77,17 +85,8 @@
             currentAdvert = adverts[index];
             if (currentAdvert.CanShow())
             {
-                if (doShow)
-				{
-					TDPlayerPrefs.SetInt("LastLoadingAdvertShown", index);
-                    currentAdvert.Show();
-				}
-				else
-				{
-                    // With doShow false this is only a probe: it reports that an advert could
-                    // show, without showing it or storing the rotation.
-                    currentAdvert = null;
-				}
+                TDPlayerPrefs.SetInt("LastLoadingAdvertShown", index);
+                currentAdvert.Show();
                 return true;
             }
         }
